The lottery rules screen only reskins correctly if its prefab carries at least five skin images. With fewer, the reskin throws partway through, right after the prefab loads and before the close button and the rules list are wired up, so a purely cosmetic prefab slip can cost players the whole screen. Which picture belongs to which position is also buried in long, near-identical load calls. Please make the screen skin whatever images the prefab has and carry on, with a warning in the log when some are missing, and make the expected order easy to read. A complete prefab must look exactly as it does today.

OnHuanPi assigns five sprites by fixed position, images[0] through images[4], each through its own long call to UIAtlasManager. Nothing relates those positions to the number of images the prefab really holds. The comment above the method admits as much: at least five are needed. The requirement lives in a comment and in the highest index used, and it is enforced only by an out-of-range exception.

The timing makes this worse than a missing picture. The header says the images are reskinned after the prefab loads and that OnInit then wires the close button and the list. An exception thrown from the reskin therefore lands before that wiring. How the base screen reacts to it still has to be checked, but probably OnInit never runs and the player is left with a panel that has no rules and no working close button. The lottery screen opens this one with a plain OpenUI call and no arguments, so there is nothing a caller could pass to avoid it.

The second weakness is readability. The only things that differ between the five statements are the position, the bundle key and the sprite name, and those are spread across very long lines. Whoever arranges the images in the prefab needs exactly that mapping, yet the huanPi field on the control class says nothing about order. I want the mapping in one short table, huanPiSprites, with the field comment pointing to it.

For the table I use an array of KeyValuePair, with the bundle key as Key and the sprite name as Value. A small dedicated type would read slightly better, but it would add more declaration than data for five rows, and System.Collections.Generic is already imported. The row order is the position, so the index no longer has to be written by hand. The rows hold the raw keys such as "uispr_newchouka", and GetABName is still called at the moment of reskinning. Resolving the names in the static initialiser would be tidier, but it would run at type initialisation, when the atlas manager may not be ready, and it would freeze a result that may depend on the current state.

The other obvious route is to keep the five statements and put a size check around each one. That leaves the repetition in place and adds five more conditions to keep in step with the indexes. Walking the prefab's images and taking the matching table row handles every size with one condition. I use foreach with a counter because it needs nothing from images beyond being enumerable, so it does not matter whether the collection is an array or a list.

Take a prefab with five images. Today positions 0 to 4 receive bg_explain, btn_3, bg_explain1, bg_icon and bg_icon, with btn_3 coming from uispr_public and the rest from uispr_newchouka. With the table, the loop runs five times and makes the same five assignments in the same order. The counter ends at 5, equal to the table length, so no warning appears. The repeated bg_icon stays as two rows, because positions 3 and 4 are separate images that happen to share a picture.

Now take a prefab with four images. Today the first four sprites are set, and then reading images[4] throws. With the loop, the same four are set, the counter stops at 4, and the log gets a warning that huanPi has 4 images, expected 5. The method then returns normally, so loading can go on to the close button and the list. An empty collection behaves the same way: no sprite is assigned and the warning reports 0.

A prefab with six images keeps its present behaviour. The sixth is not touched today, and the loop breaks once the table runs out, so it keeps the sprite it was saved with. I leave that case silent, since an extra image breaks nothing and a new warning there would only be noise. The warning for missing images is worth having, because swallowing the shortfall quietly would hide a real prefab mistake that the exception used to expose. It does need the UnityEngine import for Debug.

I am not guarding against a missing huanPi component or an entry without an image; those are broken references rather than a wrong count, and they should still fail loudly. A test should pin the five bundle and sprite pairs in order, check that four images get the first four sprites plus one warning without an exception, and check that a sixth image keeps its own sprite.

@@ -1,11 +1,13 @@
 /*
  * Shows the lottery rules, as a recycling list with one cell per lottery definition in the loaded
- * config. After the prefab loads, the images are reskinned. OnInit then wires the close button and
+ * config. After the prefab loads, the images are reskinned in the order of huanPiSprites. A prefab
+ * with fewer images than that only logs a warning. OnInit then wires the close button and
  * the list. Each cell is filled by index from lotteryDefine, which is read when the screen object
  * is constructed.
  */
 using Data;
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.UI;
 
 
@@ -13,6 +15,10 @@
 { 
     public Button btnClose ; 
     public ReuseLayout reuseLayout ;
+    /// <summary>
+    /// The images to reskin. Their order in the prefab must match the order of huanPiSprites in
+    /// UIChouKaWanFaShuoMingScreen.
+    /// </summary>
     public UIImgHuanPi huanPi;
 }
 public class UIChouKaWanFaShuoMingScreen : ScreenBase
@@ -23,6 +29,20 @@
     /// config's list reference, not a copy.
     /// </summary>
     List<LotteryDefine> lotteryDefine = Common.m_Configs.Lottery;
+
+    /// <summary>
+    /// The sprite for each huanPi image, by position. Key is the bundle key that is passed to
+    /// GetABName, Value is the sprite name. Positions 3 and 4 get the same sprite.
+    /// </summary>
+    static readonly KeyValuePair<string, string>[] huanPiSprites =
+    {
+        new KeyValuePair<string, string>("uispr_newchouka", "bg_explain"),
+        new KeyValuePair<string, string>("uispr_public", "btn_3"),
+        new KeyValuePair<string, string>("uispr_newchouka", "bg_explain1"),
+        new KeyValuePair<string, string>("uispr_newchouka", "bg_icon"),
+        new KeyValuePair<string, string>("uispr_newchouka", "bg_icon"),
+    };
+
     public UIChouKaWanFaShuoMingScreen(ScreenParameter parameter) : base("NewChouKaWanFaShuoMing", parameter)
     {
 
@@ -36,16 +56,28 @@
     }
 
     /// <summary>
-    /// Sprites are assigned by position, so at least five huanPi images are needed. Positions 3 and
-    /// 4 get the same sprite.
+    /// Sprites are assigned by position from huanPiSprites. Images beyond the table keep the sprite
+    /// of the prefab. Missing images are only reported, so that the screen can still be used.
     /// </summary>
     void OnHuanPi()
     {
-        m_Ctrl.huanPi.images[0].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_newchouka"), "bg_explain");
-        m_Ctrl.huanPi.images[1].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_3");
-        m_Ctrl.huanPi.images[2].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_newchouka"), "bg_explain1");
-        m_Ctrl.huanPi.images[3].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_newchouka"), "bg_icon");
-        m_Ctrl.huanPi.images[4].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_newchouka"), "bg_icon");
+        UIAtlasManager atlasManager = SingletonTemplate<UIAtlasManager>.Instance;
+        int index = 0;
+        foreach (var item in m_Ctrl.huanPi.images)
+        {
+            if (index >= huanPiSprites.Length)
+            {
+                break;
+            }
+            KeyValuePair<string, string> huanPiSprite = huanPiSprites[index];
+            item.image.sprite = atlasManager.LoadUISpriteFromAbAssetBundle(atlasManager.GetABName(huanPiSprite.Key), huanPiSprite.Value);
+            index++;
+        }
+
+        if (index < huanPiSprites.Length)
+        {
+            Debug.LogWarning("UIChouKaWanFaShuoMingScreen: huanPi has " + index + " images, expected " + huanPiSprites.Length);
+        }
 
     }
 
